Creating a mode's settings page is more expensive than it needs to be. Each page builds its general settings view, its throttle view and its sidebar straight away, even if the user never opens that mode or never looks at the throttle settings. The cost repeats for every mode page. Creating a page should be cheap, and a view or the sidebar should cost something only when it is first requested. Once built, the same instance must keep being returned, so entered values and the current selection survive switching. Selecting views and activating a mode must work as today.

The constructor of ModeSettingsPage does far more than record its arguments. After storing pageSwitch and mode it creates a ModeSettings, a ThrottleSettings and a SwitchPanel, then attaches two handlers to the panel. The two views are returned as UserControl, so each is a WPF control, and building one probably means loading its markup and creating its whole element tree. That happens on whatever thread creates the page, which is probably the UI thread.

The cause is simply that construction is tied to the page's lifetime rather than to its display. getEasyPage hands out exactly one view per call: the throttle view when the panel's selection is 1, the general view otherwise. A user who stays on the general settings never needs the ThrottleSettings, and a mode that is never opened needs none of the three. Because the page takes a mode number, the program probably creates one page per mode, so the wasted work is multiplied by the number of modes.

I want each of the three controls built the first time something asks for it, and kept in the field that already exists for it. The fields stay null until then, and one small private accessor per control does the check and the creation. getEasyPage and getSidebar go through those accessors. Keeping the instance matters as much as delaying it: building a fresh view on every selection change would lose whatever the user has typed and would make switching slower than it is now.

I considered delaying only the throttle view, since it is the one most clearly skipped, but that leaves two controls built for every unopened mode. Building the views on a background thread is not a real option, because WPF controls belong to the thread that creates them. Lazy<T> would work too, but a plain null check fits the style here and needs no locking, provided the page is only used from the UI thread, as it probably is.

Take a page for mode 1. Today the constructor creates three controls before returning. With the new code it creates none. If getEasyPage is then called and the selection is 0, the panel is built, and then ModeSettings(1), which is returned; no ThrottleSettings exists yet. When the user picks selection 1, onSelectionChange calls getEasyPage again, which now builds ThrottleSettings(1) and passes it on. Going back to 0 returns the first ModeSettings instance, just as it does today.

The panel needs the most care, because getEasyPage depends on its selection and may be called before getSidebar. Both therefore have to reach the same panel through the same accessor, whichever comes first. The SelectionChange and ActivateMode handlers are attached inside the creation branch, so they are attached once; attaching them on each access would make a single activation send its message repeatedly. As today, they are attached after the panel's constructor has finished, so anything raised during its construction is still not heard.

Some timing does move. The first opening of a mode now pays for its panel and one view, and the first look at the throttle settings pays for that view. The panel is also created before the general view instead of after it. An exception from one of these constructors would surface at first display rather than when the page is created. If ModeSettings or ThrottleSettings reads values or subscribes to something in its constructor, that also happens later, so I still have to check that neither relies on existing from startup.

A test should pin down identity and wiring rather than elapsed time. Two calls to getSidebar should return the same object, and so should two calls to getEasyPage with an unchanged selection. Moving the selection from 0 to 1 and back should give the general view, the throttle view, and then the very same general view. Calling getEasyPage before getSidebar and the other way round should behave alike, and one selection change should lead to exactly one switchTo call however often the sidebar was fetched beforehand.

@@ -23,6 +23,8 @@
         /// mode - 1. So mode 1 gives mode0.png and sends mode 0.
         /// </summary>
         int mode;
+        // The views and the panel are costly to build, so each stays null until it is first asked
+        // for. Read them through getModeView, getThrottleView and getSwitchPanel only.
         ModeSettings easy;
         ThrottleSettings easyThrottle;
         SwitchPanel switchPanel;
@@ -30,11 +32,6 @@
         public ModeSettingsPage(PageSwitchInterface pageSwitch, int mode) {
             this.pageSwitch = pageSwitch;
             this.mode = mode;
-            easy = new ModeSettings(mode);
-            easyThrottle = new ThrottleSettings(mode);
-            switchPanel = new SwitchPanel();
-            switchPanel.SelectionChange += new EventHandler(onSelectionChange);
-            switchPanel.ActivateMode += new EventHandler(onActivateMode);
         }
 
         public String getID() {
@@ -52,7 +49,7 @@
         public UserControl getEasyPage() {
             // Selection 1 gives the throttle view, and any other value gives the general mode
             // settings.
-            return switchPanel.getSelected() == 1 ? (UserControl)easyThrottle : (UserControl)easy;
+            return getSwitchPanel().getSelected() == 1 ? (UserControl)getThrottleView() : (UserControl)getModeView();
         }
 
         public UserControl getExpertPage() {
@@ -60,7 +57,34 @@
         }
 
         public UserControl getSidebar() {
+            return getSwitchPanel();
+        }
+
+        /// <summary>
+        /// Builds the sidebar on first use. The handlers are attached here so that they are
+        /// attached only once.
+        /// </summary>
+        private SwitchPanel getSwitchPanel() {
+            if (switchPanel == null) {
+                switchPanel = new SwitchPanel();
+                switchPanel.SelectionChange += new EventHandler(onSelectionChange);
+                switchPanel.ActivateMode += new EventHandler(onActivateMode);
+            }
             return switchPanel;
+        }
+
+        private ModeSettings getModeView() {
+            if (easy == null) {
+                easy = new ModeSettings(mode);
+            }
+            return easy;
+        }
+
+        private ThrottleSettings getThrottleView() {
+            if (easyThrottle == null) {
+                easyThrottle = new ThrottleSettings(mode);
+            }
+            return easyThrottle;
         }
 
         public void onSelectionChange(Object sender, EventArgs args) {
